Element status settings carry a production company, a factory and a project, but looking up a setting by status type ignores all three. If a list holds several settings for one status type, whichever comes first decides whether an element's status may change, even if it belongs to another project.

Callers should be able to say which company, factory and project they are asking for, both when fetching the setting and when asking whether updates are allowed. Settings for a different scope must not apply. A blank factory or project, or company 0, means no restriction. The most specific setting wins: project first, then factory, then company, with list order breaking ties. Existing lookups must keep their results.

Each setting has Factory, ProductionCompanyId and Project beside its StatusId and StatusType, so the data can say "this rule is for that project". The lookup never uses this. Its own comment states the rule: globalId is compared with StatusType, and if several settings share a StatusType, the first in list order wins. CanUpdateElementIdStatus takes whatever that lookup returns and answers false when StatusId is 0, so it inherits the same blindness.

Take a list with two settings for StatusType 5: first one with Project "P2" and StatusId 0, then one with no scope at all and StatusId 3. Asking today about globalId 5 gives the "P2" setting, and CanUpdateElementIdStatus answers false. That is right for an element in "P2" and wrong for one in "P1", where only the general setting should count. Swap the two and the error flips: "P2" then gets StatusId 3 and is allowed to update. The caller has no way to express which case it is in.

I could ask callers to filter the list before passing it in, but filtering alone does not settle it. For "P2" both settings survive a sensible filter, and the result still hangs on order. Every caller would need the same filter and the same ordering rule, so the rule belongs next to the fields it interprets. Sorting the list here is no better, since it would reorder or copy something the caller owns just to pick one item.

The other temptation is to make the current two-argument methods cleverer. They receive no scope, so they could only guess, and any guess changes answers that existing code gets today. I leave them alone and add overloads of the same two names that also take productionCompanyId, factory and project. The parameter counts differ, two against five, so existing calls still bind where they did. I prefer overloads to optional parameters because the old signatures survive for already compiled assemblies, and because a caller has to supply the whole scope on purpose.

The matching rule needs a meaning for an unset field. I treat a null or empty Factory or Project, and ProductionCompanyId 0, as "not limited in this respect". That is probably how general settings are stored already, since those are the values an unfilled setting has, but it should be checked against real settings before callers move over. A field that is set must equal the requested value, otherwise the setting is out. String comparison is exact, including case, so codes that differ only in case count as different.

Among the settings that apply, I rank by specificity: 4 for a project, 2 for a factory, 1 for a company, added together. The weights mean a project setting beats one that names both factory and company, 4 against 3, and a factory setting beats a company-only one, 2 against 1. A general setting ranks 0, and one that does not apply ranks -1. Starting the best rank at -1 and replacing only on a strictly higher rank rejects inapplicable settings and keeps list order for ties.

With the example list and a request for company 1, factory "F1" and project "P1", the "P2" setting ranks -1 and the general one 0, so StatusId 3 comes back and the update is allowed. For project "P2" the ranks are 4 and 0, so StatusId 0 comes back and the update is refused. Neither answer depends on order any more. If the request leaves project null, the "P2" setting is out as well, because its set Project does not equal null; an unknown scope sees only the general rules.

The result stays safe when nothing fits. The scoped lookup begins with a default instance, so a null list, an empty list or a list with only foreign settings yields StatusId 0 and a refusal, in line with the two-argument form. The comments have to follow: the three scope properties should say what their unset value means to the scoped lookup, and the existing lookup should say that it ignores scope. No ProtoMember number or property changes, so the serialized shape is untouched; this matters because lists of these settings travel in the posted input of the cast and transport planning calls.

Tests should pin the "P1" and "P2" answers in both list orders, project beating factory plus company, a tie resolved by list order, and a foreign factory or company being rejected. They should also cover the default for a null list and for no applicable setting. One more test should hold the two-argument lookup to first-in-list on that same mixed list, so that nobody later folds the two rules together unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes an element status setting whose constructor defaults to StatusId 0, "No Status" and
  * ColorIndex 7. The static helpers search a list of settings by StatusType. When nothing matches,
- * they fall back to that default, which blocks status updates.
+ * they fall back to that default, which blocks status updates. Company, factory and project
+ * count only in the overloads that take them.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,12 +30,15 @@
         [ProtoMember(2)]
         public string Description { get; set; }
 
+        /// <summary>Blank means any factory in the scoped lookup.</summary>
         [ProtoMember(3)]
         public string Factory { get; set; }
 
+        /// <summary>0 means any production company in the scoped lookup.</summary>
         [ProtoMember(4)]
         public int ProductionCompanyId { get; set; }
 
+        /// <summary>Blank means any project in the scoped lookup.</summary>
         [ProtoMember(5)]
         public string Project { get; set; }
 
@@ -65,8 +69,17 @@
         }
 
         /// <summary>
+        /// Same question, answered by the most specific setting for the given company, factory and
+        /// project. No applicable setting gives false through the default instance.
+        /// </summary>
+        public static bool CanUpdateElementIdStatus(List<RecElementIdStatusStdEx> settings, int globalId, int productionCompanyId, string factory, string project)
+        {
+            return GetLocalSettingFromGlobalId(settings, globalId, productionCompanyId, factory, project).StatusId != 0;
+        }
+
+        /// <summary>
         /// The globalId is compared with StatusType, not with StatusId. If several settings share a
-        /// StatusType, the first one in list order wins.
+        /// StatusType, the first one in list order wins, whatever its company, factory or project.
         /// </summary>
         public static RecElementIdStatusStdEx GetLocalSettingFromGlobalId(List<RecElementIdStatusStdEx> settings, int globalId)
         {
@@ -84,5 +97,48 @@
             // A fresh instance is returned each time, so callers never get null here.
             return new RecElementIdStatusStdEx();
         }
+
+        /// <summary>
+        /// Finds the most specific setting that applies to the given company, factory and project.
+        /// Project outweighs factory, and factory outweighs company. Ties go to the first in list order.
+        /// </summary>
+        public static RecElementIdStatusStdEx GetLocalSettingFromGlobalId(List<RecElementIdStatusStdEx> settings, int globalId, int productionCompanyId, string factory, string project)
+        {
+            var best = new RecElementIdStatusStdEx();
+            var bestRank = -1;
+            if (settings != null)
+            {
+                foreach (var setup in settings)
+                {
+                    var rank = setup.StatusType == globalId ? GetScopeRank(setup, productionCompanyId, factory, project) : -1;
+                    if (rank > bestRank)
+                    {
+                        best = setup;
+                        bestRank = rank;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gives -1 when the setting belongs to another scope, 0 when it is general, and more the
+        /// more specific it is.
+        /// </summary>
+        private static int GetScopeRank(RecElementIdStatusStdEx setup, int productionCompanyId, string factory, string project)
+        {
+            var hasCompany = setup.ProductionCompanyId != 0;
+            var hasFactory = !string.IsNullOrEmpty(setup.Factory);
+            var hasProject = !string.IsNullOrEmpty(setup.Project);
+            if ((hasCompany && setup.ProductionCompanyId != productionCompanyId)
+                || (hasFactory && setup.Factory != factory)
+                || (hasProject && setup.Project != project))
+            {
+                return -1;
+            }
+
+            return (hasProject ? 4 : 0) + (hasFactory ? 2 : 0) + (hasCompany ? 1 : 0);
+        }
     }
 }
